The revenue chart cannot cope with periods that have little or nothing to show. An empty list of monthly stats makes chart generation fail with a bare InvalidOperationException about an empty sequence, and the PDF report that embeds the chart has nothing to place. When every month's revenue is zero, the Y-axis runs from 0 to 0 and has no usable scale.

An empty list should give a valid image of the usual size and title that plainly says there is no revenue data. An all-zero period should get a readable axis. Charts for all other data must stay as they are.

GenerateRevenueChart sets the top of the Y-axis from actualRevenues.Max() and expectedRevenues.Max(). On an empty array of doubles, Max throws InvalidOperationException, and the comment above that statement already admits it. So a list with no months runs through most of the method and then fails at an axis setting, with a message about a sequence that says nothing about revenue. The same comment admits a second gap: if all revenues are 0, the top is 0 as well, while the bottom has just been set to 0.

The failure matters because of where the image goes. PdfReportGenerator passes the returned bytes directly into ImageDataFactory.Create, using report.ViewDashboardStats.revenueStats as the input. Unless something further out catches the exception, one missing series probably costs the user the whole report. A period without revenue rows is a plausible state, for instance on a new installation, and not a programming error.

I consider two answers for the empty list. One is to throw a better exception at the top of the method, which improves the message but still leaves the caller without an image. The other is to return a real PNG that states the situation. I prefer the second, because the method promises image bytes and the caller only wants something to embed. The message also ends up in front of the person reading the report, so the missing data is not hidden behind a blank frame.

The check belongs before any plotting, since nothing after it is useful without months. I write it with Any() and not Count, because Any() on a null list still raises ArgumentNullException, just as the Select call does now. Null therefore keeps its present outcome, and only the empty list changes. The placeholder needs its own small method: it shares almost nothing with the normal path except the title and the image size. Those two should match so that the report layout does not shift, which is why I move the title, the 800 and the 400 into constants used by both paths.

In the placeholder, the bottom axis label carries the text "No revenue data available". I also give both axes a manual tick generator with no ticks. Otherwise the library would put default numbers on the axes, and a reader could take them for real months or amounts. Reusing the title label, the axis label and NumericManual keeps me on parts of the library the class already relies on.

For the all-zero case a placeholder would be wrong, because zero revenue is data and the months should still appear. Today a highest value of 0 gives 0 * 1.1, so the range is 0 to 0. With the new lines, that case gets a top of 1, and both series lie flat along the bottom of a 0 to 1 axis. A highest value of 5000 still goes through the same multiplication and gives a top of 5500 as before.

I compare with exactly 0 and not with "0 or less". If every value is negative, say with a highest of -100, the top is -110 today and stays -110. That axis is odd, but a top of 1 above a bottom of 0 would push such lines out of the plot area altogether, and how to present negative revenue is a separate question. A month with revenue in only one series is unaffected, because the larger of the two maxima is then above zero.

A test should pin down that an empty list returns a non-empty byte array that decodes as an 800 by 400 PNG, with no exception. A second should pass a few months with both revenues at 0 and expect an image of the same size. Checking the axis top itself would need access to the plot, which the method does not return, so that part is best confirmed by looking at the image. The return documentation has to mention the placeholder, and the comment about Max throwing has to go, since an empty list no longer gets that far.

@@ -13,6 +13,11 @@
     /// </summary>
     public class RevenueChartService
     {
+        // Shared by the normal chart and the empty one, so both take the same place in a report.
+        private const string ChartTitle = "Monthly Revenue Comparison";
+        private const int ChartWidth = 800;
+        private const int ChartHeight = 400;
+
         /// <summary>
         /// Generates a chart image that visualizes monthly actual and expected revenue.
         /// </summary>
@@ -21,9 +26,16 @@
         /// all displayed months. The returned image dimensions are fixed.</remarks>
         /// <param name="revenueData">A list of monthly revenue statistics, each holding the month label and its actual and
         /// expected revenue.</param>
-        /// <returns>A byte array representing the PNG image of the generated revenue chart.</returns>
+        /// <returns>A byte array representing the PNG image of the generated revenue chart. If the list is
+        /// empty, the image has the same size and title and states that no revenue data is available.</returns>
         public byte[] GenerateRevenueChart(List<ViewRevenueStats> revenueData)
         {
+            // Without any month there is nothing to plot and no maximum to scale the Y-axis by.
+            if (!revenueData.Any())
+            {
+                return GenerateEmptyChart();
+            }
+
             // Create new plot
             Plot plot = new Plot();
             // Prepare data
@@ -55,7 +67,7 @@
             expectedLine.LinePattern = LinePattern.Dashed;
 
             // Customize chart appearance
-            plot.Axes.Title.Label.Text = "Monthly Revenue Comparison";
+            plot.Axes.Title.Label.Text = ChartTitle;
             plot.Axes.Left.Label.Text = "Revenue (USD)";
             plot.Axes.Bottom.Label.Text = "Month"; // Set the x-axis to show all months
             plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericManual(
@@ -70,16 +82,35 @@
             // Set Y-axis from 0 to max value
             plot.Axes.Left.Min = 0;
             // The top is 10% above the larger of the two series maxima. For example, a maximum of
-            // 5000 sets the top to 5500. An empty list makes Max throw InvalidOperationException.
-            // If all revenues are 0, the top is also 0.
-            plot.Axes.Left.Max = Math.Max(
+            // 5000 sets the top to 5500. If that maximum is 0, the top is 1, because a range from
+            // 0 to 0 has no usable scale.
+            double highestRevenue = Math.Max(
                 actualRevenues.Max(),
                 expectedRevenues.Max()
-            ) * 1.1; // Add 10% padding at top
+            );
+            plot.Axes.Left.Max = highestRevenue == 0
+                ? 1
+                : highestRevenue * 1.1; // Add 10% padding at top
 
             plot.ShowLegend(Alignment.UpperRight);
             // Save as PNG with larger dimensions for better quality
-            return plot.GetImageBytes(800, 400, ImageFormat.Png);
+            return plot.GetImageBytes(ChartWidth, ChartHeight, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Generates the image used when there are no months to plot.
+        /// </summary>
+        private static byte[] GenerateEmptyChart()
+        {
+            Plot plot = new Plot();
+            plot.Axes.Title.Label.Text = ChartTitle;
+            plot.Axes.Bottom.Label.Text = "No revenue data available";
+
+            // Default tick numbers could be mistaken for real months or amounts, so show none.
+            plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericManual(Array.Empty<Tick>());
+            plot.Axes.Left.TickGenerator = new ScottPlot.TickGenerators.NumericManual(Array.Empty<Tick>());
+
+            return plot.GetImageBytes(ChartWidth, ChartHeight, ImageFormat.Png);
         }
     }
 }
